The hardware description code repeats itself. Each text that lists values from Windows Management Instrumentation builds its own comma-separated string, and the device model asks the same class twice, once for the manufacturer and once for the model, although both belong to the same machine record. Please tidy this so the list format is decided in one place and related properties of one class are read together. The texts for Windows version, device model, processors and video adapters must stay as they are today, and so must the public methods. This makes further descriptions easier to add consistently.

GetWindowsVersion, GetProcessorsNames and GetVideos all have the same shape: run Query for one class and one property, then join the values with a comma and a space. Only the class and property names differ, yet the separator is spelled out in each. GetDeviceModel is the odd one. It calls Query on Win32_ComputerSystem for Manufacturer, calls it again on the same class for Model, concatenates the two lists and joins them with a single space.

The cause of that second repetition is the signature of Query. It accepts exactly one property, so a caller that wants two facts about the same object has to issue two separate selects and stitch the answers together. WQL has no such limit, since a select can name several properties separated by commas. The limitation is in the helper, so that is where I want to remove it; reworking GetDeviceModel alone would leave the next caller with the same problem.

I let Query take its properties as a params array. A call with a class and one property still compiles as written and yields the same select text, which matters for the Win32_BIOS serial number lookup and for GetRam, both of which I leave alone. The return type stays List<string>, so GetRam can go on summing with long.Parse and the Concat chain above GetWindowsVersion still gets what it expects. The three comma-joined texts go through a small private Describe method. GetAllResolutions also joins with a comma, but its values come from the screens and not from a query, so forcing it through the same helper would blur what that helper means.

Adding a loop over properties inside the present Query body would nest a foreach, a using, another foreach and an if. I prefer to split the work: Query builds the select and walks the instances, while ReadValues takes the values from one instance and disposes it. The trimming and the empty check keep their present form, applied to each property. ReadValues has to finish with ToList inside its using block, because a lazy sequence would read the instance after it is disposed. Query likewise needs its own ToList before the searcher goes out of scope.

Take a machine whose manufacturer reads "Maker " and whose model reads "Model 5". The present lines run SELECT Manufacturer FROM Win32_ComputerSystem, then SELECT Model FROM Win32_ComputerSystem, and join the trimmed lists into "Maker Model 5". The new lines run SELECT Manufacturer, Model FROM Win32_ComputerSystem once, collect "Maker" and "Model 5" from the one instance, and join them into the same "Maker Model 5". For two video controllers named "Adapter A" and "Adapter B", GetVideos gives "Adapter A, Adapter B" both before and after.

One ordering detail deserves care. Today all manufacturers come before all models; with a combined select the values come instance by instance, in the order the properties are named. These differ only if the class returns more than one instance, and Win32_ComputerSystem describes the computer itself, so there is one. For a single property the two orders are identical, which covers every other use. I state the order in the comment on Query, so that anyone who asks for several properties of a class with many instances knows what to expect.

Missing values behave as they do now. If the manufacturer is null or only spaces, it is dropped and the device model is just "Model 5", with no leading space. If no instance has a value, the joined text is an empty string. A property name the class does not know still fails in the management library and passes through, since nothing here catches it, as nothing does today.

The two places that I know create this class do so with a parameterless constructor, and no public signature changes, so they need no attention. A test should pin the results on a real Windows machine: the device model equals the trimmed manufacturer and model joined by one space, and the processor and video texts equal the individual names joined by a comma and a space. The case with a blank manufacturer needs a faked instance, which these static methods do not readily allow, so I would check that by reading ReadValues closely.

@@ -33,41 +33,52 @@
                 .Concat(Query("Win32_BIOS", "SerialNumber")));
         }
 
-        public string GetWindowsVersion() => string.Join(", ", Query("Win32_OperatingSystem", "Caption"));
+        public string GetWindowsVersion() => Describe("Win32_OperatingSystem", "Caption");
 
         public string GetWindowsBuild() => Environment.OSVersion.Version.ToString();
 
-        public string GetDeviceModel() => string.Join(" ", Query("Win32_ComputerSystem", "Manufacturer").Concat(Query("Win32_ComputerSystem", "Model")));
+        public string GetDeviceModel() => string.Join(" ", Query("Win32_ComputerSystem", "Manufacturer", "Model"));
 
-        public string GetProcessorsNames() => string.Join(", ", Query("Win32_Processor", "Name"));
+        public string GetProcessorsNames() => Describe("Win32_Processor", "Name");
 
         public string GetRam() => FileSizeHelper.ToString(Query("Win32_ComputerSystem", "TotalPhysicalMemory").Sum(long.Parse));
 
-        public string GetVideos() => string.Join(", ", Query("Win32_VideoController", "Name"));
+        public string GetVideos() => Describe("Win32_VideoController", "Name");
 
         public string GetAllResolutions() =>
             string.Join(", ", System.Windows.Forms.Screen.AllScreens.Select(screen => $"{screen.Bounds.Width}x{screen.Bounds.Height}"));
 
         /// <summary>
-        /// The property's values on every instance of the class that has one.
+        /// The property's values on every instance of the class that has one, as a comma-separated list.
         /// </summary>
-        private static List<string> Query(string className, string property)
+        private static string Describe(string className, string property) => string.Join(", ", Query(className, property));
+
+        /// <summary>
+        /// The properties' values on every instance of the class, instance by instance and in the
+        /// order the properties are named. A property without a value on an instance is left out.
+        /// </summary>
+        private static List<string> Query(string className, params string[] properties)
         {
-            var values = new List<string>();
-            using var searcher = new ManagementObjectSearcher($"SELECT {property} FROM {className}");
-            foreach (ManagementBaseObject instance in searcher.Get())
+            string selection = string.Join(", ", properties);
+            using var searcher = new ManagementObjectSearcher($"SELECT {selection} FROM {className}");
+            return searcher.Get()
+                .Cast<ManagementBaseObject>()
+                .SelectMany(instance => ReadValues(instance, properties))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The values the instance has for the properties. Disposes the instance once they are read.
+        /// </summary>
+        private static List<string> ReadValues(ManagementBaseObject instance, string[] properties)
+        {
+            using (instance)
             {
-                using (instance)
-                {
-                    string value = instance[property]?.ToString()?.Trim();
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        values.Add(value);
-                    }
-                }
+                return properties
+                    .Select(property => instance[property]?.ToString()?.Trim())
+                    .Where(value => !string.IsNullOrEmpty(value))
+                    .ToList();
             }
-
-            return values;
         }
     }
 }
